Labels and tooltips on pie-type charts can print a slice's share, but not the amount it is a share of, so text such as "30 of 60" cannot be written. Please let templates use {total} for the sum behind {p}, and {parentTotal} for the sum behind {P} on a sunburst. Data items that already have a field with one of these names must keep printing that field. Also, {p} currently throws on a pie when the hit has no slice (a negative point index); it should come out blank there. All other percentages must stay as they are.

The percentage keywords already work out everything this request needs, and then drop it. For {p}, the code finds the right sum for the kind of chart, divides the slice value by it and keeps only the quotient. {P} does the same with the sum of the sibling items. The total lives in a local variable inside a nested branch, so a template has no way to reach it.

If I write {total} in a template today, no case of the switch matches. The name is then looked up among the stored words and after that on the data item. When neither has it, the placeholder becomes an empty string. So "{y} of {total}" silently loses its second number.

Take a single pie with values 10, 30 and 20, a hit on index 1, and the template "{total} / {p:n1}". Assuming the chart's sum is 60, the present lines give " / 50.0", because 100 * 30 / 60 is 50 and the first placeholder is blank. With the new lines the same template gives "60 / 50.0".

The quickest route would be two more cases in the switch, each repeating the choice between several pies, a sunburst and a plain pie. I don't want that. The choice is already written out for {p}, and a second copy could drift until the printed total no longer matches the printed percentage. The point of {total} is that it is exactly the divisor of {p}, so both should come from one place.

I therefore move the choice into GetTotal, which returns the total and hands back the slice value through an out parameter. GetParentTotal does the same for the sunburst parent. GetPercent takes the two numbers and applies the division. {p} and {P} become a lookup followed by GetPercent, and the new keywords use the same lookups and ignore the slice value. Returning both numbers from one method also means the array of a pie group is fetched once and used for both.

The arithmetic has to stay identical, so I keep the expression as 100 times the value, divided by the total, in that order. I also keep the rule that a zero total gives no percentage. {total} itself does print in that case: a pie whose values are all zero shows 0, which is a true statement, while its share remains undefined and blank.

Several pies in one chart need care. There the present code divides by GetAbsSum of the hit group, not by the sum of the chart, and {total} follows that. It means {total} is the total of the pie under the pointer, and judging by the name of the helper, negative values count by their magnitude. That may surprise someone who expects a plain sum, but a total that disagreed with {p} beside it would be worse.

The sunburst has two totals. Suppose the whole chart sums to 80 and the hit item is 15, with one sibling of 5 under the same parent. {p} gives 18.75 and {P} gives 75, both before and after. {total} now gives 80 and {parentTotal} gives 20. For an item at the top level there is no parent, and {P} already falls back to the whole chart, so {parentTotal} gives 80 there as well.

On charts that are not sunbursts {P} has no result of its own, and I leave {parentTotal} the same way. Making both mean the whole pie would be defensible, but it would put text into labels where {P} is blank today, and nobody needs it for this feature. On a chart that is no pie at all, {total} stays blank too unless the data item has such a field.

The bounds fault sits in the same lines. The pie branches test only that PointIndex is below the length of the array. With an index of -1 and three values that test passes, the sum is not zero, and values[-1] throws an IndexOutOfRangeException. The {pointIndex} and {name} cases already treat a negative index as possible, so this is an oversight and not a rule. I put the full range check into HasPoint and use it for the names and the values alike, and {p} comes out blank for such a hit.

With several pies, a hit without a slice raises a second question: which pie is meant. The group index probably says nothing useful then, so GetTotal returns nothing before it asks for the group's values. A single pie has no such doubt, so {total} still prints its sum there even when no slice is hit. For the sunburst I pass the index on unchanged, as the present code does, and rely on the same null test on the item it returns.

The main compatibility risk is the names. Templates can already refer to fields of the data item, and a field called total is quite plausible. If the new keyword went into the switch, it would win over that field and change existing labels without warning. I resolve both new names only after the stored words and the data item have had their turn, so a non-null field keeps its meaning. This relies on DataUtils.GetValue returning null for a name the item lacks. That is probably so, since any unknown placeholder goes through it already, but it still has to be checked.

Formatting needs nothing new. The totals end up in the same variable as every other value, so {total:n2} goes through the existing format step. A missing total is a null double?, which boxes to a null reference, so the existing null test gives the empty string. The hit test text, the chart renderer and both label renderers all build a Keywords object and call Replace, so they gain the new names without any change.

Tests should pin the pair for each chart kind: on a plain pie, on one of several pies and on a sunburst, {p} should equal 100 times the slice value divided by {total}. For the sunburst I would also check {P} against {parentTotal}, for a nested item and a top-level one. Further cases are an item with its own total field, which must win, a pie of zeros, which prints 0 for {total} and blank for {p}, and a hit with index -1, which must give a blank {p} and no exception. I also update the summary on the class, because the order in which these two names are resolved is not something a template author would guess.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Replaces keywords in text with the values of a hit test result.
+    /// For pie-type charts {p} is the percentage of {total}, for sunburst {P} is
+    /// the percentage of {parentTotal}. A field of the data item that is named
+    /// total or parentTotal takes precedence over the keyword.
     /// </summary>
     internal class Keywords
     {
@@ -53,7 +56,7 @@
         {
             string s = "";
             object val = null;
-            IMultiPieChart multipie;
+            double? part, whole;
 
             switch (name)
             {
@@ -77,7 +80,7 @@
                     if (pieChart != null)
                     {
                         string[] names = pieChart.GetNames();
-                        if (names != null && _ht.PointIndex >= 0 && _ht.PointIndex < names.Length)
+                        if (names != null && HasPoint(names.Length))
                             val = names[_ht.PointIndex];
                     }
                     else
@@ -85,64 +88,14 @@
                     break;
                 case "p":
                     // percentage for the pie
-                    multipie = RenderUtils.AsMultiPie(_ht.Chart);
-                    if (multipie != null && multipie.NGroups > 1)
-                    {
-                        double[] values_mp = multipie.GetValues(_ht.GroupIndex);
-                        double sum_mp = DataUtils.GetAbsSum(values_mp);
-                        if (_ht.PointIndex < values_mp.Length && sum_mp != 0)
-                        {
-                            val = 100 * values_mp[_ht.PointIndex] / sum_mp;
-                        }
-                    }
-                    else if (_ht.Chart is ISunburst)
-                    {
-                        TreeItem item = (_ht.Chart as ISunburst).GetTreeItem(_ht.PointIndex);
-                        if (item != null)
-                        {
-                            double sum = (_ht.Chart as IPieChart).GetSum();
-                            if (sum != 0)
-                            {
-                                val = 100 * item.Value / sum;
-                            }
-                        }
-                    }
-                    else if (_ht.Chart is IPieChart)
-                    {
-                        double[] values = (_ht.Chart as IPieChart).GetValues();
-                        double sum = (_ht.Chart as IPieChart).GetSum();
-                        if (_ht.PointIndex < values.Length && sum != 0)
-                        {
-                            val = 100 * values[_ht.PointIndex] / sum;
-                        }
-                    }
+                    whole = GetTotal(out part);
+                    val = GetPercent(part, whole);
                     break;
 
                 case "P":
                     // percentage to the parent (only for SunBurst)
-                    if (_ht.Chart is ISunburst)
-                    {
-                        TreeItem item = (_ht.Chart as ISunburst).GetTreeItem(_ht.PointIndex);
-                        if (item != null)
-                        {
-                            if (item.ParentItem == null)
-                            {
-                                double sum = (_ht.Chart as IPieChart).GetSum();
-                                if (sum != 0)
-                                {
-                                    val = 100 * item.Value / sum;
-                                }
-                            }
-                            else
-                            {
-                                double sum = item.ParentItem.Items.Sum(i => i.Value);
-                                if (sum != 0)
-                                {
-                                    val = 100 * item.Value / sum;
-                                }
-                            }
-                        }
-                    }
+                    whole = GetParentTotal(out part);
+                    val = GetPercent(part, whole);
                     break;
 
                 case "item":
@@ -157,11 +110,67 @@
                 if (item != null)
                     val = DataUtils.GetValue(item, name);
             }
+            if (val == null)
+            {
+                // the totals come last, so that the fields of the data item win
+                if (name == "total")
+                    val = GetTotal(out part);
+                else if (name == "parentTotal")
+                    val = GetParentTotal(out part);
+            }
             if (val != null)
             {
                 s = string.IsNullOrEmpty(fmt) ? val.ToString() : string.Format("{0:" + fmt + "}", val);
             }
             return s;
+        }
+
+        // gets the total of the hit pie and the value of the hit slice
+        private double? GetTotal(out double? value)
+        {
+            value = null;
+            IMultiPieChart multipie = RenderUtils.AsMultiPie(_ht.Chart);
+            if (multipie != null && multipie.NGroups > 1)
+            {
+                // without a slice it is not known which of the pies is meant
+                if (_ht.PointIndex < 0)
+                    return null;
+                double[] values = multipie.GetValues(_ht.GroupIndex);
+                value = GetPointValue(values);
+                return DataUtils.GetAbsSum(values);
+            }
+
+            IPieChart pieChart = _ht.Chart as IPieChart;
+            if (pieChart == null)
+                return null;
+
+            TreeItem item = GetTreeItem();
+            if (item != null)
+                value = item.Value;
+            else if (!(_ht.Chart is ISunburst))
+                value = GetPointValue(pieChart.GetValues());
+            return pieChart.GetSum();
+        }
+
+        // gets the total of the parent and the value of the hit item (only for SunBurst)
+        private double? GetParentTotal(out double? value)
+        {
+            value = null;
+            TreeItem item = GetTreeItem();
+            if (item == null)
+                return null;
+
+            value = item.Value;
+            if (item.ParentItem == null)
+                return (_ht.Chart as IPieChart).GetSum();
+            return item.ParentItem.Items.Sum(i => i.Value);
+        }
+
+        private static double? GetPercent(double? value, double? total)
+        {
+            if (value == null || total == null || total.Value == 0)
+                return null;
+            return 100 * value.Value / total.Value;
         }
 
         internal string Replace(string s)
@@ -179,5 +188,21 @@
             });
             return res;
         }
+
+        private bool HasPoint(int count)
+        {
+            return _ht.PointIndex >= 0 && _ht.PointIndex < count;
+        }
+
+        private double? GetPointValue(double[] values)
+        {
+            return HasPoint(values.Length) ? values[_ht.PointIndex] : (double?)null;
+        }
+
+        private TreeItem GetTreeItem()
+        {
+            ISunburst sunburst = _ht.Chart as ISunburst;
+            return sunburst != null ? sunburst.GetTreeItem(_ht.PointIndex) : null;
+        }
     }
 }
